Changing one section of the access parameters is easy to get wrong. Reading the sound, relay, display, screen or led configuration returns a separate object, so a change made to it is silently lost unless the caller also assigns it back, and then the object still has to be disposed. Callers should be able to modify each of the five sections in a single call that stores the result and releases the temporary object. If the caller's change fails, the stored configuration must stay as it was. Existing reads and assignments keep working as they do now.

The trap sits in the `SoundConfig` property. It looks like ordinary object state, yet the comment on its getter says that every read builds a new wrapper that owns its native object and should be disposed. If the wrapper owns that object, the object is not the one held inside the access parameters. Code that reads `SoundConfig` and changes what it gets back is therefore working on a temporary. The change compiles, runs and raises nothing, and then it disappears.

Doing it properly today takes four steps: read the section into a local, change it, assign it back, and dispose the local. Forgetting the assignment loses the change. Forgetting the disposal leaves native memory waiting, probably until the finalizer of the optional type gets round to it. Neither mistake is visible at the call site, and the property syntax invites both. The relay, display, screen and led sections have matching getters and setters, and I expect them to hand out owned objects in the same way, so all five deserve the same treatment.

What I want is one operation per section that owns the whole cycle. `UpdateSoundConfig` takes an `Action<SoundConfigOptional>`, obtains the current value through `GetSoundConfig`, passes it to the callback, stores it through `SetSoundConfig`, and disposes it when the `using` block ends. The other four do exactly the same with their own types. The caller only writes the part that is specific to them, which is the modification itself.

I considered making the getters return something live, so that a plain property read followed by a change would stick. That would mean a wrapper around memory that the access parameters own, and it would alter the lifetime rules for everyone who reads a section and disposes it today. It would also need support on the native side, which I do not want to presume. Keeping the getters as they are and adding a separate operation leaves existing callers with precisely what they have now.

A single private generic helper taking a getter and a setter delegate would also work, and it would shorten the bodies a little. I prefer five explicit methods. Each body is two statements inside a `using`, the class already spells out a setter and a getter per section, and a reader looking at the relay section finds everything about relay in one spot. A helper would add delegate plumbing to save very little.

Take a concrete case. The stored sound configuration is A, and a caller wants B. Under the present code, reading `SoundConfig` gives a separate object holding A; turning that object into B leaves the access parameters at A, so the next read gives A again. With `UpdateSoundConfig` and a callback that turns A into B, the same object goes to `SetSoundConfig` after the callback returns, so the next read gives B. The temporary is disposed before the call returns, with no work for the caller.

The second case is a callback that throws halfway, say after changing only part of A. The exception leaves the `using` block before `SetSoundConfig` is reached, so the stored value is still A, the half-changed temporary is disposed, and the caller sees their own exception unchanged. A native error raised while storing still surfaces through the existing pending-exception check in the setter, and the temporary is released on that path too. I add no extra wrapping or translation of exceptions.

There are limits worth stating. The object given to the callback is disposed when the call ends, so the callback must not keep it; the parameter documentation says so. The callback has to change the object it receives, because pointing its own parameter at another object has no effect on what is stored. The cycle is not atomic either: two threads updating the same section can overwrite each other, just as they can with a separate read and assignment. If no sound configuration has been set yet, the callback gets whatever `GetSoundConfig` returns in that state, probably an empty optional.

One assumption needs checking: disposing the temporary straight after the setter is only safe if the native setter copies what it is given. It probably does, because callers who dispose their own optional after assigning it already depend on that. I also want to confirm that all five optional types implement `IDisposable`, which the `using` blocks require. COM clients probably work through the class's interface, so I treat this as a convenience for managed callers. The constructor still reaches `new_AccessParameters` as before. Beyond the new methods, I extend the comment on the `SoundConfig` getter, since that is where someone falls into the trap, so that it says how a change gets back into the parameters.

Tests should run once per section, because five near-identical bodies are where a wrong setter slips in. For each, I would update through the callback, read the section again and expect the new value, while the other four stay as they were. A throwing callback should leave the old value in place and let its own exception through. Another check should show that changing a plain read still does not alter the stored value, which pins the existing behaviour. A last one should read the section after the update has disposed its temporary, which exercises the copying assumption directly.

@@ -77,6 +77,8 @@
 	    /// </summary>
 	    public SoundConfigOptional SoundConfig {
 			// Each read builds a new wrapper that owns its native object. Dispose it when done.
+			// Changes made to that wrapper are not stored here until it is assigned back. Use
+			// UpdateSoundConfig to change the stored configuration in one call.
 			get {
 				return GetSoundConfig();
 			}
@@ -150,6 +152,18 @@
 			// A null argument is passed to the native setter as a null pointer.
 			maci_dotnet_nativePINVOKE.AccessParameters_SetSoundConfig(swigCPtr, SoundConfigOptional.getCPtr(sound_config));
 			if (maci_dotnet_nativePINVOKE.SWIGPendingException.Pending) throw maci_dotnet_nativePINVOKE.SWIGPendingException.Retrieve();
+		}
+
+	    /// <summary>
+	    /// Changes the stored sound configuration. The result is stored once the callback returns;
+	    /// if the callback throws, nothing is stored.
+	    /// </summary>
+	    /// <param name="change">Changes the sound configuration it is given and must not keep it</param>
+		public void UpdateSoundConfig(Action<SoundConfigOptional> change) {
+			using (SoundConfigOptional config = GetSoundConfig()) {
+				change(config);
+				SetSoundConfig(config);
+			}
 		}
 
 	    /// <summary>
@@ -174,6 +188,18 @@
 		}
 
 	    /// <summary>
+	    /// Changes the stored relay configuration. The result is stored once the callback returns;
+	    /// if the callback throws, nothing is stored.
+	    /// </summary>
+	    /// <param name="change">Changes the relay configuration it is given and must not keep it</param>
+		public void UpdateRelayConfig(Action<RelayConfigOptional> change) {
+			using (RelayConfigOptional config = GetRelayConfig()) {
+				change(config);
+				SetRelayConfig(config);
+			}
+		}
+
+	    /// <summary>
 	    /// Returns the relay configuration.
 	    /// </summary>
 	    /// <returns>Relay config</returns>
@@ -193,6 +219,18 @@
 		}
 
 	    /// <summary>
+	    /// Changes the stored display configuration. The result is stored once the callback returns;
+	    /// if the callback throws, nothing is stored.
+	    /// </summary>
+	    /// <param name="change">Changes the display configuration it is given and must not keep it</param>
+		public void UpdateDisplayConfig(Action<DisplayConfigOptional> change) {
+			using (DisplayConfigOptional config = GetDisplayConfig()) {
+				change(config);
+				SetDisplayConfig(config);
+			}
+		}
+
+	    /// <summary>
 	    /// Returns the display configuration.
 	    /// </summary>
 	    /// <returns>Display config</returns>
@@ -212,6 +250,18 @@
 		}
 
 	    /// <summary>
+	    /// Changes the stored screen configuration. The result is stored once the callback returns;
+	    /// if the callback throws, nothing is stored.
+	    /// </summary>
+	    /// <param name="change">Changes the screen configuration it is given and must not keep it</param>
+		public void UpdateScreenConfig(Action<ScreenConfigOptional> change) {
+			using (ScreenConfigOptional config = GetScreenConfig()) {
+				change(config);
+				SetScreenConfig(config);
+			}
+		}
+
+	    /// <summary>
 	    /// Returns the screen configuration.
 	    /// </summary>
 	    /// <returns>Screen config</returns>
@@ -231,6 +281,18 @@
 		}
 
 	    /// <summary>
+	    /// Changes the stored led configuration. The result is stored once the callback returns;
+	    /// if the callback throws, nothing is stored.
+	    /// </summary>
+	    /// <param name="change">Changes the led configuration it is given and must not keep it</param>
+		public void UpdateLedConfig(Action<LedConfigOptional> change) {
+			using (LedConfigOptional config = GetLedConfig()) {
+				change(config);
+				SetLedConfig(config);
+			}
+		}
+
+	    /// <summary>
 	    /// Returns the led configuration.
 	    /// </summary>
 	    /// <returns>Led config</returns>
